OrientedOutlineBox gives wrong answers when two boxes are built from different directions. Each Outline holds coordinates in its own box's frame, yet IsIntersecting, IsOverlappingInX and IsOverlappingInY compare those numbers directly, so boxes that cross in the model can be reported as apart, and the reverse.

All three comparisons should be right for boxes turned against each other. The X and Y checks should be measured along the axes of the box they are called on, so their answer may depend on which box is asked. Boxes with the same directions, and boxes made from a bare outline, must compare as they do today.

The Outline getter maps the box's points with its own transform and takes the minimum and maximum of the result as corners. Those corners are therefore coordinates in that box's frame, and the comment in the getter already warns that only boxes built in the same frame can be compared meaningfully. Nothing enforces that warning. IsIntersecting passes other.Outline straight to Outline.Intersects, and the X and Y checks compare the raw MinimumPoint and MaximumPoint values. If the two boxes have different directions, the numbers belong to different axes and the result is arbitrary.

A concrete case shows it. I assume here that GetTransform puts leftToRight on X and bottomToTop on Y and keeps the model origin, which still has to be checked in the utility it relies on. Box A has directions (1,0,0) and (0,1,0) and points spanning (9,1,0) to (13,3,1). Box B has directions (0,1,0) and (-1,0,0) and points spanning (10,0,0) to (12,4,1). The two cross in the model. B's own frame, however, turns model Y into its X and negated model X into its Y, so B's Outline runs from (0,-12,0) to (4,-10,1). Compared with A's 9 to 13 in X, that is a clear miss, and IsIntersecting returns false today.

The remedy is to express both boxes in one frame before comparing them. I map the other box's Points with this box's transform and build an Outline from the minimum and maximum of the result, which is the same recipe the getter uses. For A and B, this gives B the range (10,0,0) to (12,4,1) in A's frame. It overlaps A by 2 in X, 2 in Y and 1 in Z, so the first test passes.

I map the points and not the corners of the other box's finished Outline. Going through the corners would need the inverse transform as well, and it can enlarge the result when the points do not fill their own box. The points are the data that the box wraps, so mapping them once is both simpler and tighter.

For IsIntersecting, a single frame is not enough. Take A as the square from (0,0) to (4,4), and B as a square turned by 45 degrees with corners (3.5,5.5), (7.5,5.5), (5.5,3.5) and (5.5,7.5), both with the same height. In A's frame, B covers 3.5 to 7.5 in X and Y, which overlaps A although the shapes are apart. In B's frame, A reaches only about 5.66 along the diagonal, while B starts at about 6.36. So I also repeat the test in the other box's frame and require overlap in both. This makes the answer independent of which box is asked, and here it is correctly false.

Testing both frames covers the face directions of both boxes. That settles every case where the boxes share one axis, such as elements turned about the vertical, which is probably the usual situation here. For two boxes skewed in all three directions, a gap can exist that shows only along a direction perpendicular to an edge of each box, and the method then still returns true. I accept that, because it errs towards reporting a neighbour and not towards losing one, and a full separating-axis test would need much more code.

The X and Y checks have a different meaning. They ask about one named axis, and with two frames that axis has to belong to somebody. I choose the box on which the method is called, and I state that in a summary on each method, because a.IsOverlappingInX(b) and b.IsOverlappingInX(a) can now differ for turned boxes. The four-way end test itself keeps its form and its use of IsBetween, and only the source of the other box's numbers changes.

A box made from a bare outline carries no directions, so there is no frame to map from or into. This is a real use: a caller extends a box's Outline by side * 300 and wraps the result in a new OrientedOutlineBox. When either box lacks a direction, I therefore compare the outlines as they stand, exactly as today. Boxes whose directions are almost equal take the same path, so they keep their present results and avoid the extra mapping. The tolerance stays at -0.00001, so boxes that merely touch still do not intersect.

Two comments become false and need attention. The header says that the comparison methods all read Outline and that each box is computed at most once. The cached Outline is still computed only once, but a mapped outline is now computed on each comparison between different frames. I do not cache it, since it depends on the pair of boxes. The remark in the getter has to say that the comparison methods take care of the frame, and no longer that such comparisons are meaningless.

Tests should pin the crossing pair above as intersecting in both call orders, and the 45-degree pair as not intersecting in both orders. For the crossing pair, IsOverlappingInX and IsOverlappingInY should both be true when called on A. Two boxes with equal directions that touch at a face should still give false from IsIntersecting. A box built from an Outline and compared with a box that has directions should give the same answer as comparing the two raw outlines, without any attempt to read its missing points.

@@ -2,8 +2,10 @@
  * Wraps a set of points and two direction vectors into an axis-aligned Outline built in the frame
  * those directions define, and compares such boxes. The Outline is computed lazily on first read.
  * GetTransform maps the stored points, and the minimum and maximum of the mapped points become the
- * box corners. The outline constructor supplies the box directly and skips that computation. The
- * comparison methods all read Outline, so each box is computed at most once.
+ * box corners. The outline constructor supplies the box directly and skips that computation. Boxes
+ * built from different directions are compared by mapping the points of one into the frame of the
+ * other. A box made from an outline has no known frame, so its corners are compared as they stand.
+ * Outline is computed at most once per box; a mapped outline is computed for each comparison.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +34,8 @@
                 {
                     var t = GetTransform();
                     var newPoints = GetTransformedPoints(t);
-                    // The corners are in the transformed frame, not in model coordinates, so only
-                    // boxes built in the same frame can be compared meaningfully.
+                    // The corners are in the transformed frame, not in model coordinates, so the
+                    // comparison methods map a box from another frame before they compare it.
                     _outline = new Outline(newPoints.GetXYZMinFromMany(), newPoints.GetXYZMaxFromMany());
                 }
 
@@ -63,34 +65,73 @@
             return Points.Select(p => t.OfPoint(p)).ToList();
         }
 
+        private bool HasDirections => _leftToRight != null && _bottomToTop != null;
+
+        /// <summary>
+        /// True if the two outlines can be compared as they stand: the boxes have the same
+        /// directions, or at least one of them has no known frame.
+        /// </summary>
+        private bool CanCompareDirectly(OrientedOutlineBox other)
+        {
+            if (!HasDirections || !other.HasDirections) return true;
+            return _leftToRight.IsAlmostEqualTo(other._leftToRight)
+                   && _bottomToTop.IsAlmostEqualTo(other._bottomToTop);
+        }
+
+        /// <summary>
+        /// Measures the other box along the axes of this one. The points are mapped, not the corners
+        /// of the other outline, because those corners can enclose more than the points do.
+        /// </summary>
+        private Outline GetOutlineInThisFrame(OrientedOutlineBox other)
+        {
+            if (CanCompareDirectly(other)) return other.Outline;
+            var mappedPoints = other.GetTransformedPoints(GetTransform());
+            return new Outline(mappedPoints.GetXYZMinFromMany(), mappedPoints.GetXYZMaxFromMany());
+        }
+
         public bool IsIntersecting(OrientedOutlineBox other)
         {
             if (other?.Outline == null) return false;
             // The negative tolerance means the boxes must overlap by at least that amount in each
             // coordinate, so boxes that only touch do not count as intersecting.
-            return Outline.Intersects(other.Outline, -0.00001);
+            const double tolerance = -0.00001;
+            if (!Outline.Intersects(GetOutlineInThisFrame(other), tolerance)) return false;
+            if (CanCompareDirectly(other)) return true;
+            // The mapped outline of a turned box is larger than the box itself, so a gap may show
+            // only along the axes of the other box. The boxes must overlap in both frames.
+            return other.Outline.Intersects(other.GetOutlineInThisFrame(this), tolerance);
         }
 
+        /// <summary>
+        /// Compares the ranges along the Y axis of this box, so for boxes with different directions
+        /// the result can depend on which box the method is called on.
+        /// </summary>
         public bool IsOverlappingInY(OrientedOutlineBox other)
         {
             if (Outline == null || other?.Outline == null) return false;
+            var otherOutline = GetOutlineInThisFrame(other);
             // Two ranges overlap if an end of either lies inside the other. For example, with this
             // box at [0,10] and the other at [-5,20], neither of the other's ends falls inside
             // [0,10], but 0 falls inside [-5,20], so the result is true.
-            return (other.Outline.MinimumPoint.Y.IsBetween(Outline.MinimumPoint.Y, Outline.MaximumPoint.Y)
-                    || other.Outline.MaximumPoint.Y.IsBetween(Outline.MinimumPoint.Y, Outline.MaximumPoint.Y)
-                    || Outline.MinimumPoint.Y.IsBetween(other.Outline.MinimumPoint.Y, other.Outline.MaximumPoint.Y)
-                    || Outline.MaximumPoint.Y.IsBetween(other.Outline.MinimumPoint.Y, other.Outline.MaximumPoint.Y));
+            return (otherOutline.MinimumPoint.Y.IsBetween(Outline.MinimumPoint.Y, Outline.MaximumPoint.Y)
+                    || otherOutline.MaximumPoint.Y.IsBetween(Outline.MinimumPoint.Y, Outline.MaximumPoint.Y)
+                    || Outline.MinimumPoint.Y.IsBetween(otherOutline.MinimumPoint.Y, otherOutline.MaximumPoint.Y)
+                    || Outline.MaximumPoint.Y.IsBetween(otherOutline.MinimumPoint.Y, otherOutline.MaximumPoint.Y));
         }
 
+        /// <summary>
+        /// Compares the ranges along the X axis of this box, so for boxes with different directions
+        /// the result can depend on which box the method is called on.
+        /// </summary>
         public bool IsOverlappingInX(OrientedOutlineBox other)
         {
             // Applies the same four-way end test as the Y check, but on the X range.
             if (Outline == null || other?.Outline == null) return false;
-            return (other.Outline.MinimumPoint.X.IsBetween(Outline.MinimumPoint.X, Outline.MaximumPoint.X)
-                    || other.Outline.MaximumPoint.X.IsBetween(Outline.MinimumPoint.X, Outline.MaximumPoint.X)
-                    || Outline.MinimumPoint.X.IsBetween(other.Outline.MinimumPoint.X, other.Outline.MaximumPoint.X)
-                    || Outline.MaximumPoint.X.IsBetween(other.Outline.MinimumPoint.X, other.Outline.MaximumPoint.X));
+            var otherOutline = GetOutlineInThisFrame(other);
+            return (otherOutline.MinimumPoint.X.IsBetween(Outline.MinimumPoint.X, Outline.MaximumPoint.X)
+                    || otherOutline.MaximumPoint.X.IsBetween(Outline.MinimumPoint.X, Outline.MaximumPoint.X)
+                    || Outline.MinimumPoint.X.IsBetween(otherOutline.MinimumPoint.X, otherOutline.MaximumPoint.X)
+                    || Outline.MaximumPoint.X.IsBetween(otherOutline.MinimumPoint.X, otherOutline.MaximumPoint.X));
         }
     }
 }
